Read-only mode for a completed tour group does not really lock every grid. The airport grid refuses cell edits but still follows its normal settings for adding and deleting rows, and the accommodation grid only has its multi-select switched. A user who is just viewing a group can therefore still change its rows. In read-only mode both grids should refuse cell edits, new rows and deletions. When editing is allowed again, each should go back to the row settings it had before, not gain abilities it never had.

SetReadOnly treats its grids unevenly. StudentsDataGridView gets the full set: ReadOnly, AllowUserToDeleteRows and AllowUserToAddRows all follow the flag. AirportDataGridView gets ReadOnly alone, and AccomDataGrid gets only MultiSelect. In a WinForms DataGridView, ReadOnly governs cell editing, while deletion of selected rows with the Delete key is governed by AllowUserToDeleteRows. So a grid that is merely ReadOnly can still lose rows, and one that has only had MultiSelect set is as editable as it was before.

The obvious repair is to copy the student lines and set the two row properties to !readOnly for the other grids. That is right for locking but risky for unlocking. StudentsDataGridView is meant to take new rows while editing, but I don't know that the other two are. AccomDataGrid has its own buttons, reassessed by EnableOrDisableAccomButtons, so its rows are probably maintained through those and typing into it may be switched off for good. Forcing true on the way back could open a grid that was deliberately closed. I prefer to record what each grid had when it is locked and give exactly that back.

Take an airport grid with ReadOnly false and AllowUserToDeleteRows true. Today SetReadOnly(true) leaves it with ReadOnly true and AllowUserToDeleteRows still true, so selecting a whole row and pressing Delete removes it. With the lock, both row properties become false, and SetReadOnly(false) brings deletion back to true. Now take an accommodation grid whose AllowUserToAddRows is false from the start: the copied !readOnly would turn it to true on the first return to editing, whereas the recorded value keeps it false.

SetReadOnly is called with both true and false, and I can't assume the calls strictly alternate. If a second true recorded the settings again, it would store the locked state and the grid would never open up. So only the first lock records, and unlocking drops the record so that the next lock takes fresh values. A false with no record behind it leaves the grid's settings alone. That last rule would lose something for the airport grid, because today false always clears its ReadOnly; I therefore keep that assignment, placed after the lock call so that the recorded value is the one from before the switch. The student lines stay as they are, since their row settings are meant to follow the mode directly.

The record lives in a dictionary keyed by grid, created by a field initializer, so it exists even if the mode is first set from the constructor. Inside the lock I set ReadOnly before the row properties, the same order the student grid uses, so a cell being edited is finished before the new-row line disappears. Both lock calls run before EnableOrDisableAccomButtons, so the buttons are still judged against the final grid state. One thing to check is whether the accommodation grid has a column that people need to click while viewing, such as a tick box, because ReadOnly would stop that too.

A test should switch to read-only and assert that both grids have ReadOnly true and both row properties false. It should then switch back and compare with the starting values, once with a grid that allows new rows and once with one that doesn't. It should also call true twice before false, which pins down the recording rule, and call false first on a fresh window to confirm that the row settings don't move and the airport grid is editable.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelnoVel.Stars.Forms
 {
     internal partial class TourGroupDetailsWindow
     {
+        // The settings each grid had before it was locked; holds only grids that are locked now.
+        private readonly Dictionary<DataGridView, GridEditSettings> _lockedGrids =
+            new Dictionary<DataGridView, GridEditSettings>();
+
         /// <summary>
         /// Configures the form in read-only mode for viewing completed tour groups.
         /// Disables all editing controls, buttons, and modification capabilities.
@@ -23,10 +28,13 @@
             dateStart.ReadOnly = readOnly;
             numericNumStudents.ReadOnly = readOnly;
             AccomDataGrid.MultiSelect = readOnly;
+            SetGridLocked(AccomDataGrid, readOnly);
             StudentsDataGridView.MultiSelect = readOnly;
             StudentsDataGridView.ReadOnly = readOnly;
             StudentsDataGridView.AllowUserToDeleteRows = !readOnly;
             StudentsDataGridView.AllowUserToAddRows = !readOnly;
+            // Lock first, so that the settings recorded are those from before the switch.
+            SetGridLocked(AirportDataGridView, readOnly);
             AirportDataGridView.ReadOnly = readOnly;
             // Agent, country and location stay locked once an enrolment exists, whether or not the
             // form is read-only.
@@ -54,5 +62,36 @@
             EnableOrDisableAccomButtons();
             _documentInterface.Enabled = !readOnly;
         }
+
+        /// <summary>
+        /// Locks a grid against cell edits, new rows and deletions, or gives it back the settings
+        /// it had before. Unlocking a grid that is not locked leaves it as it is.
+        /// </summary>
+        private void SetGridLocked(DataGridView grid, bool locked)
+        {
+            GridEditSettings settings;
+            if (!_lockedGrids.TryGetValue(grid, out settings))
+            {
+                if (!locked) return;
+                settings = new GridEditSettings
+                {
+                    ReadOnly = grid.ReadOnly,
+                    AllowAdd = grid.AllowUserToAddRows,
+                    AllowDelete = grid.AllowUserToDeleteRows
+                };
+                _lockedGrids.Add(grid, settings);
+            }
+            grid.ReadOnly = locked || settings.ReadOnly;
+            grid.AllowUserToDeleteRows = !locked && settings.AllowDelete;
+            grid.AllowUserToAddRows = !locked && settings.AllowAdd;
+            if (!locked) _lockedGrids.Remove(grid);
+        }
+
+        private sealed class GridEditSettings
+        {
+            public bool ReadOnly { get; set; }
+            public bool AllowAdd { get; set; }
+            public bool AllowDelete { get; set; }
+        }
     }
 }
